Every member of RGenericNamedSelSetList that takes or returns a selection set spells out its own thread hop and its own conversion between IBitArray and RBitArray. Each one also carries a private delegate type and a private forwarding method, and some of those exist only to keep overloads apart. A rule that should live in one place is repeated across eight members, so it is easy to get one of them wrong. Rework these members so the set handling is stated once. Callers on any thread must get the same sets, nulls, return values and written-back names as today.

The members I care about are the ones that move a single set across the wrapper: the two GetSet overloads, GetSetByIndex, the indexer, AppendSet, the two InsertSet overloads and DeleteSetElements. Four hand a set out and four take one in. Each of the eight makes the same two decisions: whether the call has to be marshalled, and how the IBitArray is converted on the way through.

Today each decision is written out in full every time. A reader such as GetSetByIndex tests InvokeRequired, builds a GetSetByIndexHandler and an object array for one branch, calls GetSetByIndex_ImplGenericNamedSelSetList for the other, and then turns a non-null result into an RBitArray with __Sync. The forwarding method does nothing except call Impl. The actual work is one expression, surrounded by machinery that is identical in its siblings.

The overloads make it worse. GetSetHandler and GetSetHandler_ differ by a trailing underscore, and so do InsertSetHandler and InsertSetHandler_. They exist so that a delegate can bind to the right forwarding overload, and the comments beside them have to explain that. The argument arrays are also untyped, so a wrong order in new object[] { pos,nset,id,name } would compile and fail only when someone calls from another thread. That is the path least likely to be exercised by hand.

So I want the hop and the conversion each written once per direction. For sets coming out, a small FetchSet takes a function producing the raw set, runs it through Invoke or directly, and passes the result to WrapSet. For sets going in, UseSet takes the caller's set and an action, and gives the action the unwrapped Implementation. Each member then says only which Impl call it makes, and the compiler checks the argument types and order on both paths.

I consider the pattern the table properties use, where the lambda calls the same public member again on the owning thread. It would drop the delegates, but every member would still need its own InvokeRequired test and its own conversion, so the repetition would stay. It also does nothing for a ref parameter, which a lambda cannot capture. Having the lambda call Impl directly is simpler and hops only once.

The ref overload of GetSet is the one reader that does not fit FetchSet cleanly. I could copy name into a local on every path and always copy it back, but that would change one detail: on the owning thread the native call writes straight into the caller's variable, even if it throws afterwards. I keep that by calling Impl.GetSet with ref name directly when no hop is needed. Only the marshalled path uses a captured local, which is copied back after Invoke returns.

Take a worker thread calling GetSet with name holding "left", and suppose the native call rewrites it to "Left" and returns a set. Under the present lines "left" goes into slot 0 of args, the delegate changes that slot, name is read back as "Left", and the set is wrapped in an RBitArray. Under the new lines the local current starts as "left", the lambda passes it by ref, name is assigned "Left" from it, and WrapSet produces the same kind of wrapper. If Invoke throws, neither version reaches the copy-back, so name stays "left".

For a plain reader, take GetSetByIndex(2) where Impl returns null. Now val is null and the conditional returns null without constructing anything. Afterwards FetchSet gets null from either branch and WrapSet returns null. With a real set, both versions build a new RBitArray on each call, so two reads of the same index still give two wrapper objects.

For sets going in, the timing of the unwrap matters. At present nset.Implementation is read inside the forwarding method, so on the marshalled path it is read on the owning thread. I want to keep that, because reading it before the hop would touch the underlying object from the caller's thread. UseSet therefore builds one parameterless action that reads Implementation and calls the supplied lambda, and that whole action is what gets marshalled or run directly. A null set reaches Impl as null, as it does now.

The InsertSet overload without a position returns an int, and UseSet has no result. I could add a generic version of UseSet, but an overload taking a Func next to one taking an Action makes the choice hinge on what a lambda happens to return, which is the kind of subtlety I am trying to get rid of. Assigning the int to a local inside the lambda is plain. Invoke is synchronous, which the present cast of its result already depends on, so the local is set before it is returned.

If Impl.InsertSet returns 3 for a given set, id and name, the present marshalled path unboxes 3 from Invoke and the direct path returns it as it is. In the new form result starts at 0, becomes 3 inside the lambda on either path, and is returned. The initial 0 is never seen by a caller, because a failure in the call surfaces as an exception before the return.

I leave the members that do not carry a set alone. RemoveSet, for one, still needs its separate delegate for the uint overload, and nothing about it involves an RBitArray. Its comment does compare itself to InsertSet, though, and InsertSet will no longer have paired delegates, so that sentence has to be reworded. The summary above GetSet, which talks about an argument array, and the header, which says most members go through a forwarding method, need the same care.

Nothing public changes shape. Signatures, parameter names and the types handed back all stay, so the other wrappers that construct a RGenericNamedSelSetList from a native list and a __Sync compile and behave as before. The Invoke overload taking only a delegate is already used for parameterless calls, and a Func or Action converts to Delegate in the same way.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched, together with a fake list that records its arguments. For both settings it should pin that the readers wrap a real set and keep null as null, that the writers pass the underlying set and not the wrapper, that id, name and pos arrive in their proper places, that the int comes back, and that a rewritten name reaches the caller. It should also check that each call makes exactly one Invoke when a hop is required and none otherwise.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IGenericNamedSelSetList so that its table properties, lookups, edits, renames and load
- * and save calls run on the thread of the ISynchronizeInvoke given at construction. Most interface
- * members check InvokeRequired and either marshal through Invoke to a private
- * _ImplGenericNamedSelSetList method or call it directly; that method forwards to Impl. The table
- * properties instead re-enter themselves through a lambda. IBitArray, ITab, IILoad, IISave and
+ * and save calls run on the thread of the ISynchronizeInvoke given at construction. The members
+ * that take or return a single IBitArray go through UseSet or FetchSet, which hold the thread hop
+ * and the conversion; GetSet by name makes its own hop because of its ref argument. The table
+ * properties re-enter themselves through a lambda. The other members check InvokeRequired and
+ * either marshal through Invoke to a private _ImplGenericNamedSelSetList method or call it
+ * directly; that method forwards to Impl. IBitArray, ITab, IILoad, IISave and
  * list arguments are unwrapped to their Implementation on the way in. IBitArray, ITab and list
  * results are rewrapped as RBitArray, RTab and RGenericNamedSelSetList with the same __Sync.
  */
@@ -33,6 +35,42 @@
 		/// </summary>
 		internal IGenericNamedSelSetList Impl { get { return impl;  } }
 
+		#region Set marshalling
+		/// <summary>
+		/// Wraps a set that came from Impl in an RBitArray with this wrapper's __Sync. A null set
+		/// stays null.
+		/// </summary>
+		private IBitArray WrapSet(IBitArray val)
+		{
+			return val == null ? null : new RBitArray(val, __Sync);
+		}
+
+		/// <summary>
+		/// Runs fetch on the owning thread and wraps the set it returns. fetch should call Impl
+		/// and return the set as it is; the wrapping is done here.
+		/// </summary>
+		private IBitArray FetchSet(System.Func<IBitArray> fetch)
+		{
+			IBitArray val = InvokeRequired ? (IBitArray)Invoke(fetch) : fetch();
+			return WrapSet(val);
+		}
+
+		/// <summary>
+		/// Runs use on the owning thread with the Implementation of set, so an RBitArray returned
+		/// from GetSet or the indexer can be passed back in. A null set is handed on as null.
+		/// </summary>
+		private void UseSet(IBitArray set, System.Action<IBitArray> use)
+		{
+			// Implementation is read inside the call, so that it too is read on the owning thread
+			// when the call is marshalled.
+			System.Action call = () => use(set == null ? null : (IBitArray)set.Implementation);
+			if (InvokeRequired)
+				Invoke(call);
+			else
+				call();
+		}
+		#endregion
+
 
 		#region Public Functions
 		public virtual void Dispose()
@@ -100,74 +138,30 @@
 		}
 
 		/// <summary>
-		/// Through Invoke a ref argument is copied into the array, and a change the native call
-		/// makes to name is copied back from it, so the caller sees it on both paths.
+		/// Through Invoke name is copied into a local, and a change the native call makes to it is
+		/// copied back afterwards, so the caller sees it on both paths.
 		/// </summary>
 		public IBitArray GetSet ( ref String name )
 		{
-			IBitArray val;
-			if (InvokeRequired)
-			{
-				// The array is kept in a local so that name can be read back from it after Invoke;
-				// an inline array would leave no reference to read.
-				object[] args = new object[] { name };
-				val = (IBitArray)Invoke(
-					new GetSetHandler(GetSet_ImplGenericNamedSelSetList),
-					args);
-				name = (String)args[0];
-			}
-			else
-				val = GetSet_ImplGenericNamedSelSetList( ref name );
-			// A null result from Impl.GetSet stays null; otherwise the set is wrapped in RBitArray
-			// with this wrapper's __Sync.
-			return val == null? null: new RBitArray( val, __Sync);
-		}
-
-        /// <summary>
-        /// The ref parameter in the delegate matches the signature of
-        /// GetSet_ImplGenericNamedSelSetList, which lets the delegate bind to that overload.
-        /// </summary>
-        private delegate IBitArray GetSetHandler(ref String name);
-
-        private IBitArray GetSet_ImplGenericNamedSelSetList(ref String name)
-		{
-			return Impl.GetSet( ref name );
+			if (!InvokeRequired)
+				return WrapSet(Impl.GetSet( ref name ));
+
+			// A lambda cannot capture a ref parameter, so the marshalled call works on a local.
+			String current = name;
+			IBitArray val = (IBitArray)Invoke(
+				new System.Func<IBitArray>(() => Impl.GetSet( ref current )));
+			name = current;
+			return WrapSet(val);
 		}
 
 		public IBitArray GetSet (uint id )
 		{
-			IBitArray val = InvokeRequired? (IBitArray)Invoke(
-					new GetSetHandler_(GetSet_ImplGenericNamedSelSetList),
-					new object[] { id }) : GetSet_ImplGenericNamedSelSetList( id );
-			return val == null? null: new RBitArray( val, __Sync);
-		}
-
-        /// <summary>
-        /// A separate delegate type with a uint parameter is needed so that creating the delegate
-        /// picks the uint overload of GetSet_ImplGenericNamedSelSetList instead of the ref String
-        /// one.
-        /// </summary>
-        private delegate IBitArray GetSetHandler_(uint id);
-
-        private IBitArray GetSet_ImplGenericNamedSelSetList(uint id)
-		{
-			return Impl.GetSet( id );
-		}
-
-        private delegate IBitArray GetSetByIndexHandler(int index);
+			return FetchSet(() => Impl.GetSet( id ));
+		}
 
         public IBitArray GetSetByIndex( int index)
 		{
-			// Null handling and wrapping follow GetSet: a null from Impl stays null.
-			IBitArray val = InvokeRequired? (IBitArray)Invoke(
-					new GetSetByIndexHandler(GetSetByIndex_ImplGenericNamedSelSetList),
-					new object[] { index }) : GetSetByIndex_ImplGenericNamedSelSetList( index );
-			return val == null? null: new RBitArray( val, __Sync);
-		}
-
-        private IBitArray GetSetByIndex_ImplGenericNamedSelSetList(int index)
-		{
-			return Impl.GetSetByIndex( index );
+			return FetchSet(() => Impl.GetSetByIndex( index ));
 		}
 
         private delegate int CountHandler();
@@ -188,64 +182,25 @@
 		{
 			return Impl.Count;
 		}
-        private delegate void AppendSetHandler(IBitArray nset,uint id,string name);
 
         public void AppendSet(IBitArray nset,uint id,string name)
 		{
-			if (InvokeRequired)
-				Invoke(
-                    new AppendSetHandler(AppendSet_ImplGenericNamedSelSetList),
-					new object[] { nset,id,name });
-            else
-			    AppendSet_ImplGenericNamedSelSetList( nset,id,name);
-		}
-
-        private void AppendSet_ImplGenericNamedSelSetList(IBitArray nset,uint id,string name)
-		{
-			// nset is unwrapped to its Implementation, so an RBitArray returned from GetSet or the
-			// indexer can be passed back in; id and name go through unchanged.
-			Impl.AppendSet( nset == null? null: (IBitArray)nset.Implementation,id,name );
-		}
-
-        private delegate void InsertSetHandler(int pos,IBitArray nset,uint id,string name);
+			// Only nset is converted; id and name go through unchanged.
+			UseSet(nset, native => Impl.AppendSet( native,id,name ));
+		}
 
         public void InsertSet( int pos,IBitArray nset,uint id,string name)
 		{
-			if (InvokeRequired)
-				Invoke(
-                    new InsertSetHandler(InsertSet_ImplGenericNamedSelSetList),
-					new object[] { pos,nset,id,name });
-            else
-			    InsertSet_ImplGenericNamedSelSetList( pos,nset,id,name);
-		}
-
-        private void InsertSet_ImplGenericNamedSelSetList(int pos,IBitArray nset,uint id,string name)
-		{
-			Impl.InsertSet( pos,nset == null? null: (IBitArray)nset.Implementation,id,name);
-		}
-
-        /// <summary>
-        /// The trailing underscore keeps this delegate distinct from InsertSetHandler, so each
-        /// delegate binds to the InsertSet_ImplGenericNamedSelSetList overload with the matching
-        /// parameters.
-        /// </summary>
-        private delegate int InsertSetHandler_(IBitArray nset,uint id,string name);
+			UseSet(nset, native => Impl.InsertSet( pos,native,id,name ));
+		}
 
         public int InsertSet(IBitArray nset,uint id,string name)
 		{
-			// This overload returns the int from Impl.InsertSet, unboxed from Invoke's object
-			// result on the marshalled path.
-			if (InvokeRequired)
-				return (int)Invoke(
-                    new InsertSetHandler_(InsertSet_ImplGenericNamedSelSetList),
-					new object[] { nset,id,name });
-
-			return InsertSet_ImplGenericNamedSelSetList( nset,id,name);
-		}
-
-        private int InsertSet_ImplGenericNamedSelSetList(IBitArray nset,uint id,string name)
-		{
-			return Impl.InsertSet(nset == null? null: (IBitArray)nset.Implementation,id,name );
+			// This overload returns the int from Impl.InsertSet. UseSet has no result of its own,
+			// so the lambda leaves the value in a local; Invoke waits for the call to finish.
+			int result = 0;
+			UseSet(nset, native => { result = Impl.InsertSet( native,id,name ); });
+			return result;
 		}
 
         private delegate bool RemoveSetHandler(ref string name);
@@ -277,7 +232,7 @@
 		}
 
         /// <summary>
-        /// Paired with RemoveSetHandler as for InsertSet: the ref string overload and the uint
+        /// Kept separate from RemoveSetHandler: the ref string overload and the uint
         /// overload each need their own delegate type.
         /// </summary>
         private delegate bool RemoveSetHandler_(uint id);
@@ -372,22 +327,10 @@
 			return Impl.Assign( from==null? null: (IGenericNamedSelSetList)from.Implementation);
 		}
 
-        private delegate void DeleteSetElementsHandler(IBitArray set,int m);
-
         public void DeleteSetElements( IBitArray set,int m)
 		{
-			if (InvokeRequired)
-				Invoke(
-                    new DeleteSetElementsHandler(DeleteSetElements_ImplGenericNamedSelSetList),
-					new object[] { set,m });
-            else
-			    DeleteSetElements_ImplGenericNamedSelSetList( set,m);
-		}
-
-        private void DeleteSetElements_ImplGenericNamedSelSetList(IBitArray set,int m)
-		{
-			// set is unwrapped like the other IBitArray arguments; m is passed through unchanged.
-			Impl.DeleteSetElements( set == null? null: (IBitArray)set.Implementation,m);
+			// set is converted like the other IBitArray arguments; m is passed through unchanged.
+			UseSet(set, native => Impl.DeleteSetElements( native,m ));
 		}
 
         private delegate void DeleteSetHandler(int i);
@@ -452,24 +395,14 @@
 			Impl.Alphabetize( );
 		}
 
-        private delegate IBitArray GetHandler(int i);
-
         public IBitArray this[int i]
 		{
 			get
 			{
 				// Each indexer read wraps a new RBitArray around Impl[i], so two reads of the same
 				// index give different wrapper objects, while a null element stays null.
-				IBitArray val = InvokeRequired? (IBitArray)Invoke(
-						new GetHandler(Get_ImplGenericNamedSelSetList),
-						new object[] { i }) : Get_ImplGenericNamedSelSetList( i );
-				return val == null? null: new RBitArray( val, __Sync);
+				return FetchSet(() => Impl[i]);
 			}
-		}
-
-        private IBitArray Get_ImplGenericNamedSelSetList(int i)
-		{
-			return Impl[i];
 		}
 
 		#endregion
